When `AsynchronizedManager.BreakAll` stops tasks that listeners have already seen through `TaskStarted`, nothing tells those listeners that the tasks are gone, so anything tracking running work is left with tasks that never finish. Please add a `TaskBroken` event, so that every started task is followed by either `TaskEnded` or `TaskBroken`. Callers also need `AsynchronizedManager.Break` to stop a single task.

Broken tasks must not run later from the postponed queue or be announced as started, and a late end from a broken run must not affect a newer run of the same task. Tasks dropped by `ClearPostponedTasks` without running should no longer be tracked.

`BreakAll` copies the runners out of `taskToRunner`, calls `Break` on each one and clears the map. When a broken runner later raises `EndTask`, `newRunner_EndTask` looks for `runner.Task` in the map, does not find it and stays silent. That silence is deliberate, because a broken task did not end normally. However, nothing else is raised in its place, so a listener that received `TaskStarted` has no way to learn that the task is gone.

This matters because `WebsiteManager` subscribes to both `TaskStarted` and `TaskEnded`, and it also calls `BreakAll` itself. Any listener that pairs the two events is left with unmatched starts after a break. Raising `TaskEnded` for broken tasks would close the pair, but it would also tell existing handlers that the work completed. `WebsiteManager` takes the `Page` from the task in its handler and probably treats it as generated, so a separate `TaskBroken` event is safer. It can reuse `AsynchroneTaskEventHandler` and its arguments, since the task is all a listener needs.

Take tasks A and B, both running and both announced. Today `BreakAll` breaks both runners and empties the map, and the listener ends up with two `TaskStarted` events and nothing further. With the new code, `BreakAll` collects A and B while it holds the lock and raises two `TaskBroken` events after releasing it.

The queue has a related problem. `BreakAll` clears `taskToRunner` but never touches `postponedRunners`. Suppose A is queued while postponing is on, then `BreakAll` is called, then `RunPostponedTasks`. Today the loop still calls `RunTask` on A's runner, although A was just broken. Its begin is announced, but its end finds no map entry and is dropped. With the new code, `BreakRunner` takes A out of the queue and out of the map, so `RunPostponedTasks` has nothing to start.

For a correct `TaskBroken` I need to know which tasks were actually announced. A task that was only queued should not produce a broken event, because no listener ever heard of it. I therefore keep a table, `activeRunners`, whose keys are the runners that were started and have not ended, and whose value becomes true once `TaskStarted` is due. One table covers both questions, and `StartRunner` becomes the single place where a runner is started and recorded.

The map lookup in `newRunner_EndTask` also has to become stricter. It tests only whether the task is present, not whether the entry belongs to the runner that raised the event. If A is broken and then run again, the map holds a new runner, and a late `EndTask` from the old runner removes the new entry and reports A as ended too early. Breaking a single task makes this sequence more likely, so `IsCurrent` compares the stored runner by reference and a stale runner is ignored.

`newRunner_BeginTask` needs the same check. Today it announces every begin unconditionally, so a runner that begins just after being broken would produce a start that nothing closes. It now marks the runner as announced only while that runner holds the map entry, and skips the event otherwise. The event itself is still raised outside the handler's own lock, as `newRunner_EndTask` already does.

There is a case where a careless version would lose work. A task may be running when postponing is switched on, and then be requested again, so its runner is both active and queued. If the first run ends before the queue is released, the current code removes the entry, and the second run later starts without one, so its end is never reported. I keep the entry while the runner is still in `postponedRunners`. `TaskEnded` is still raised for the first run, and the second run can now end normally too.

`ClearPostponedTasks` has the opposite flaw: it empties the queue but leaves the map entries of runners that never ran. Those entries have no run that could end them. The new loop removes an entry only if its runner is not in `activeRunners`, so a task that is still running while its repeat is dropped stays tracked and still reports its end. No event is needed here, because the dropped run was never announced.

`RunPostponedTasks` iterates directly over `postponedRunners`. Once `BreakAll` removes items from that list, a `TaskStarted` handler that runs on the same thread and breaks tasks would invalidate the enumeration. I replace the queue with an empty list before the loop and iterate over the old one. The order stays as queued, and the `IsCurrent` check skips a runner that such a handler has broken in the meantime.

I also have to allow for `Break` raising `EndTask` synchronously, which I cannot rule out from this code and which still has to be checked in `AsynchronizedRunner`. Today such an end would find the entry and raise `TaskEnded`, since the map is cleared only after the loop. `BreakRunner` keeps that order: it calls `Break` first and tests `IsCurrent` afterwards. If the entry is already gone, the end was reported and no `TaskBroken` follows, so a task does not get both events for one run.

`Break` for a single task uses the same `BreakRunner` as `BreakAll`, so the two cannot drift apart. It does nothing for a task that has no runner. It is static like `BreakAll`, and the lookup goes through the map, so an equal task object finds the runner in the same way that running it again does.

Two concurrency points remain. `newRunner_BeginTask` now takes the manager lock, so a worker that begins during `BreakAll` waits for it. That would deadlock only if `Break` waited for the worker, and `newRunner_EndTask` already carries the same risk. Also, a break on another thread can fall between marking a runner as announced and raising `TaskStarted`, so the two events may arrive in swapped order. Raising events under the lock would prevent this, but synchronous handlers would then run inside it, which is worse.

Tests should pin down that breaking two announced tasks gives two `TaskBroken` events and no `TaskEnded`, and that breaking one leaves the other tracked. They should cover a queued task that is broken and never starts, and a late end from a broken runner that leaves the newer run intact. A last pair should check a task that is active and queued at once: its repeat still runs and ends after `RunPostponedTasks`, and its current run still ends after `ClearPostponedTasks`.

@@ -3,9 +3,10 @@
  * per task and reuses it when the same task is run again before it ends. While postponing is
  * switched on by PostponeTaskRun, runners are queued instead of run, and RunPostponedTasks later
  * runs them in the order they were queued. Runner begin and end events are passed on as the static
- * TaskStarted and TaskEnded events. These are posted to the root form's thread when that form has
- * a live handle, and raised directly otherwise. Changes to the map and the queue are made under a
- * lock on the manager type.
+ * TaskStarted and TaskEnded events. A started task that is stopped by Break or BreakAll raises
+ * TaskBroken instead of TaskEnded. These events are posted to the root form's thread when that form
+ * has a live handle, and raised directly otherwise. Changes to the map, the queue and the table of
+ * active runners are made under a lock on the manager type.
  */
 using System;
 using System.Collections;
@@ -42,13 +43,26 @@
 
 		public static event AsynchroneTaskEventHandler TaskStarted;
 
+		/// <summary>
+		/// Raised for a task that was announced by TaskStarted and was then stopped by Break or
+		/// BreakAll before it ended. Tasks that were only queued raise nothing.
+		/// </summary>
+		public static event AsynchroneTaskEventHandler TaskBroken;
+
 		private static AsynchronizedManager singletonInstance = null;
 
 		/// <summary>
-		/// Maps each task to its runner. An entry is removed on the runner's EndTask or by
-		/// BreakAll, so running a task that is still present reuses its runner.
+		/// Maps each task to its runner. An entry is removed on the runner's EndTask, unless the
+		/// runner is queued for another run, by Break and BreakAll, and by ClearPostponedTasks when
+		/// the runner is not active. Running a task that is still present reuses its runner.
 		/// </summary>
 		IDictionary taskToRunner = new Hashtable();
+
+		/// <summary>
+		/// Holds the runners that were started and have not ended or been broken. The value is
+		/// true once the runner's task is announced by TaskStarted.
+		/// </summary>
+		IDictionary activeRunners = new Hashtable();
 
 		/// <summary>
 		/// While true, RunOrPostpone adds runners to postponedRunners instead of running them, and
@@ -76,6 +90,28 @@
 		public static void Run(IAsynchronizedTask task)
 		{
 			Instance.RunTask(task);
+		}
+
+		/// <summary>
+		/// Stops one task, whether it is running or only queued. Does nothing when the task has no
+		/// runner.
+		/// </summary>
+		public static void Break(IAsynchronizedTask task)
+		{
+			AsynchronizedManager manager = Instance;
+			IAsynchronizedTask brokenTask = null;
+			lock (typeof (AsynchronizedManager))
+			{
+				AsynchronizedRunner runner = (AsynchronizedRunner) manager.taskToRunner[task];
+				if (runner != null && manager.BreakRunner(runner))
+				{
+					brokenTask = runner.Task;
+				}
+			}
+			if (brokenTask != null)
+			{
+				NotifyTaskBroken(brokenTask);
+			}
 		}
 
 		public void PostponeTaskRun()
@@ -107,12 +143,18 @@
 			lock (typeof (AsynchronizedManager))
 			{
 				postponeTaskRun = false;
+				// The queue is replaced first, because a TaskStarted handler may run on this thread
+				// and break tasks.
+				ArrayList runners = postponedRunners;
+				postponedRunners = new ArrayList();
 				// Runners start in the order they were queued, while the lock is still held.
-				foreach (AsynchronizedRunner runner in postponedRunners)
-				{
-					runner.RunTask();
-				}
-				postponedRunners.Clear();
+				foreach (AsynchronizedRunner runner in runners)
+				{
+					if (IsCurrent(runner))
+					{
+						StartRunner(runner);
+					}
+				}
 			}
 		}
 
@@ -149,8 +191,28 @@
 			}
 			else
 			{
-				runner.RunTask();
-			}
+				StartRunner(runner);
+			}
+		}
+
+		/// <summary>
+		/// Records the runner as active and runs it. Called under the lock.
+		/// </summary>
+		private void StartRunner(AsynchronizedRunner runner)
+		{
+			if (!activeRunners.Contains(runner))
+			{
+				activeRunners.Add(runner, false);
+			}
+			runner.RunTask();
+		}
+
+		/// <summary>
+		/// Tells whether the runner still holds the map entry of its task. Called under the lock.
+		/// </summary>
+		private bool IsCurrent(AsynchronizedRunner runner)
+		{
+			return object.ReferenceEquals(taskToRunner[runner.Task], runner);
 		}
 
 
@@ -161,11 +223,16 @@
 			bool notify = false;
 			lock (typeof (AsynchronizedManager))
 			{
-				// Only the first end of a task notifies; a task already removed by BreakAll raises
-				// no TaskEnded.
-				if (taskToRunner.Contains(runner.Task))
-				{
-					taskToRunner.Remove(runner.Task);
+				// Only the runner that holds the map entry notifies; one that was broken, or that
+				// a newer runner has replaced, raises no TaskEnded.
+				if (IsCurrent(runner))
+				{
+					activeRunners.Remove(runner);
+					// A runner queued for another run keeps its entry, so that run can end too.
+					if (!postponedRunners.Contains(runner))
+					{
+						taskToRunner.Remove(runner.Task);
+					}
 					notify = true;
 				}
 			}
@@ -181,6 +248,15 @@
 			if (TaskEnded != null)
 			{
 				BeginInvokeUi(TaskEnded,
+				              new object[] {typeof (AsynchronizedManager), new AsynchroneTaskEndedEventArgs(task)});
+			}
+		}
+
+		private static void NotifyTaskBroken(IAsynchronizedTask task)
+		{
+			if (TaskBroken != null)
+			{
+				BeginInvokeUi(TaskBroken,
 				              new object[] {typeof (AsynchronizedManager), new AsynchroneTaskEndedEventArgs(task)});
 			}
 		}
@@ -204,7 +280,21 @@
 		private void newRunner_BeginTask(object sender, EventArgs e)
 		{
 			AsynchronizedRunner runner = (AsynchronizedRunner) sender;
-			NotifyTaskStarted(runner.Task);
+			// The event is raised after the lock is released.
+			bool notify = false;
+			lock (typeof (AsynchronizedManager))
+			{
+				// A runner that was broken before it began is not announced.
+				if (IsCurrent(runner))
+				{
+					activeRunners[runner] = true;
+					notify = true;
+				}
+			}
+			if (notify)
+			{
+				NotifyTaskStarted(runner.Task);
+			}
 		}
 
 		protected void NotifyTaskStarted(IAsynchronizedTask task)
@@ -218,24 +308,58 @@
 
 		public static void BreakAll()
 		{
-			ICollection taskRunnerList;
-			lock (typeof (AsynchronizedManager))
-			{
-				// The values are copied into a list before each runner is broken and the map is
-				// cleared.
-				taskRunnerList = new ArrayList(Instance.taskToRunner.Values);
+			AsynchronizedManager manager = Instance;
+			ArrayList brokenTasks = new ArrayList();
+			lock (typeof (AsynchronizedManager))
+			{
+				// The values are copied into a list, because breaking a runner changes the map.
+				ICollection taskRunnerList = new ArrayList(manager.taskToRunner.Values);
 				foreach (AsynchronizedRunner asynchronizedRunner in taskRunnerList)
 				{
-					asynchronizedRunner.Break();
-				}
-				Instance.taskToRunner.Clear();
-			}
+					if (manager.BreakRunner(asynchronizedRunner))
+					{
+						brokenTasks.Add(asynchronizedRunner.Task);
+					}
+				}
+			}
+			// The events are raised after the lock is released.
+			foreach (IAsynchronizedTask task in brokenTasks)
+			{
+				NotifyTaskBroken(task);
+			}
+		}
+
+		/// <summary>
+		/// Breaks the runner and removes it from the queue, the map and the active runners. Called
+		/// under the lock. Returns true when TaskBroken has to be raised for its task.
+		/// </summary>
+		private bool BreakRunner(AsynchronizedRunner runner)
+		{
+			postponedRunners.Remove(runner);
+			runner.Break();
+			// If Break itself raised EndTask, the task has already been reported as ended.
+			if (!IsCurrent(runner))
+			{
+				return false;
+			}
+			bool announced = activeRunners.Contains(runner) && (bool) activeRunners[runner];
+			activeRunners.Remove(runner);
+			taskToRunner.Remove(runner.Task);
+			return announced;
 		}
 
 		public void ClearPostponedTasks()
 		{
 			lock (typeof(AsynchronizedManager))
 			{
+				// A runner that is still active keeps its entry, so that its current run can end.
+				foreach (AsynchronizedRunner runner in postponedRunners)
+				{
+					if (!activeRunners.Contains(runner))
+					{
+						taskToRunner.Remove(runner.Task);
+					}
+				}
 				postponedRunners.Clear();
 			}
 		}
